Syncing a planning's schedule only ever adds tasks. Schedule entries whose project task no longer belongs to the planning's project stay in the schedule forever. This happens, for example, after the planning is moved to another project or a task is moved away. Syncing should also drop those stale entries, so the schedule mirrors the project's current task tree in both directions.

Today SincronizarEAPAsync loads the planning with its Tarefas and then loads every TarefaProjeto whose ProjetoId matches the planning's ProjetoId. It works out which project tasks are missing from the schedule, adds a TarefaPlanejamento for each one, and saves only when something was missing. The comparison runs in one direction only. The ids already planned are checked against the project's tasks, but the planned entries are never checked back against the project. A planning saved through SalvarAsync with a changed ProjetoId keeps every schedule row from its old project. A task reassigned to another project also stays in this schedule. The method is called a sync, but it leaves those rows as permanent leftovers.

I want the same pass to find planned entries whose TarefaProjetoId matches none of the ids in todasTarefasProjeto, and remove them through context.TarefasPlanejamento.RemoveRange. Both lists are already in memory, so this costs no extra query. The natural spot is a new step between the filtering and the insertion. The existing numbered Portuguese comment for the insertion then shifts by one. One option is to reuse idsTarefasJaPlanejadas and build a hash set of project ids. I compare with Any and == instead, because that compiles whether TarefaProjetoId is a plain or a nullable int. I don't want to depend on which one it is. Schedules are small, so the quadratic check does not matter. A separate cleanup method is not possible either: the repository is registered behind IPlanejamentoRepository, and its signature stays untouched.

The save guard has to change as well. It now saves when there are new tasks or orphaned ones, so a removal-only sync still reaches the database. A sync that finds nothing in either direction still writes nothing, and the comment above the guard must say so. The file header comment describes the method as only bringing in new tasks, so I update it too. One edge case is a project that has lost all its tasks: every schedule entry of the planning is then removed. That is consistent with mirroring the project, but a caller might not expect it. Other tables probably reference TarefaPlanejamento, such as progress records. Whether the model cascades or blocks those deletes still has to be checked. An unknown planning id still changes nothing.

Take a planning with ProjetoId 2 whose schedule holds entries for tasks 10 and 11. Task 10 came from project 1 before the planning was moved. Project 2 owns tasks 11 and 12. Under the present lines, a sync adds an entry for 12 and keeps 10, leaving 10, 11 and 12. Under the new lines it adds 12 and deletes 10, leaving 11 and 12. If the schedule already holds exactly 11 and 12, both versions write nothing.

A test should pin three cases. First, an orphaned entry is deleted while a legitimate one survives. Second, a sync with only orphans and no new tasks still persists the removal. Third, an already aligned schedule triggers no save.

@@ -3,7 +3,8 @@
  * step with the project's tasks. Each call opens a fresh context, so plannings passed in to save
  * or remove arrive detached and are attached by Add, Update or Remove. Listing and filtered search
  * both load the project and sort by code. SincronizarEAPAsync brings tasks added to the project
- * after the planning was created into its schedule.
+ * after the planning was created into its schedule, and drops schedule entries whose task no
+ * longer belongs to the planning's project.
  */
 using Horizon.Application.Interfaces.Repositories.Projetos;
 using Horizon.Domain.Entities.Projetos;
@@ -108,7 +109,14 @@
                 .Where(t => !idsTarefasJaPlanejadas.Contains(t.Id))
                 .ToList();
 
-            // 5. Insere as tarefas faltantes no banco atrelando ao Planejamento
+            // 5. Remove do cronograma as tarefas que não pertencem mais ao Projeto
+            // (projeto do planejamento alterado ou tarefa movida para outro projeto)
+            var tarefasOrfas = planejamento.Tarefas
+                .Where(tp => !todasTarefasProjeto.Any(t => t.Id == tp.TarefaProjetoId))
+                .ToList();
+            context.TarefasPlanejamento.RemoveRange(tarefasOrfas);
+
+            // 6. Insere as tarefas faltantes no banco atrelando ao Planejamento
             foreach (var t in novasTarefas)
             {
                 // New schedule entries take the planning's start and end dates, or today when
@@ -123,9 +131,9 @@
                 context.TarefasPlanejamento.Add(dto);
             }
 
-            // Saving is skipped when nothing was missing, so repeating the sync with no new
-            // project tasks writes nothing.
-            if (novasTarefas.Any())
+            // Saving is skipped when nothing was missing or orphaned, so repeating the sync with
+            // no new or removed project tasks writes nothing.
+            if (novasTarefas.Any() || tarefasOrfas.Any())
             {
                 await context.SaveChangesAsync();
             }
